With DisableMouseWheelEvent on, a text block only ever hands the wheel to its logical parent. When it has no such parent, as at the root of an item template, the wheel is swallowed and the surrounding list stays still. Let XAML authors choose, by binding if they like, which element receives the wheel. Text blocks that choose nothing must behave as they do today.

Both wheel handlers work out the receiver in the same way: uiParent is this.Parent cast to UIElement. When DisableMouseWheelEvent is true they then set e.Handled before building the event meant for the parent. That order is harmless while the cast succeeds. When it gives null, the incoming event is already marked handled and there is nobody to pass it to, so the wheel is lost. The summary on the flag promises that a list holding the text can still scroll, and this is the case where that promise breaks.

The cast gives null in ordinary layouts. A text block at the root of a data template has no logical parent, and one hosted in an InlineUIContainer has a parent that is not a UIElement. Even a valid parent may be the wrong place to start, because a bubbling event only travels upwards from where it is raised. I could walk the visual tree whenever Parent is null, but that guesses at the receiver and changes what existing text blocks do, including any that use the flag simply to swallow the wheel. An explicit target leaves the choice to the author.

I make MouseWheelTarget a dependency property rather than a plain one like DisableMouseWheelEvent, because a template can hardly name its surrounding ScrollViewer directly and will want a RelativeSource or ElementName binding. Both handlers have to ask the same question, so the decision goes into one private method, GetWheelReceiver. If only one handler honoured the target, the tunnelling and bubbling passes would disagree about where the wheel goes.

Take a text block at the root of an item template with the flag on and a wheel delta of -120. Under the present lines Parent is null, uiParent is null and the event ends there. Under the new lines, with MouseWheelTarget bound to the enclosing ScrollViewer, uiParent is that viewer. Now take a text block directly inside a StackPanel with no target: uiParent is the StackPanel before and after. A binding that has not resolved leaves the target null, so it also falls back to the parent.

One value needs care. If the target is the text block itself, or an element embedded in it, a wheel event raised there comes straight back to OnMouseWheel, which would forward it again without end. IsAncestorOf is true for the element itself as well as for its visual descendants, so one check covers both and such a target falls back to the parent. Tests should pin down four cases: no target uses the parent, a set target receives the wheel instead of the parent, a target works when Parent is null, and a target equal to the text block does not recurse. The flag's summary and the comments about routing to the parent also need rewording, since the parent becomes only the default.

@@ -12,23 +12,48 @@
     public class CustomTextBlock : TextBlock
     {
         /// <summary>
-        /// When true, both the tunnelling and bubbling wheel events are forwarded to the logical
-        /// parent, so a list holding this text can still scroll.
+        /// When true, both the tunnelling and bubbling wheel events are forwarded to
+        /// <see cref="MouseWheelTarget"/>, or to the logical parent when no target is set,
+        /// so a list holding this text can still scroll.
         /// </summary>
         public bool DisableMouseWheelEvent
         { get; set; }
 
+        public static readonly DependencyProperty MouseWheelTargetProperty =
+            DependencyProperty.Register(nameof(MouseWheelTarget), typeof(UIElement), typeof(CustomTextBlock));
+
+        /// <summary>
+        /// Element that receives the forwarded wheel events. Useful inside templates, where the
+        /// text has no logical parent. Only used when <see cref="DisableMouseWheelEvent"/> is true.
+        /// </summary>
+        public UIElement MouseWheelTarget
+        {
+            get { return (UIElement)GetValue(MouseWheelTargetProperty); }
+            set { SetValue(MouseWheelTargetProperty, value); }
+        }
+
+        private UIElement GetWheelReceiver()
+        {
+            UIElement target = MouseWheelTarget;
+
+            // A target that is this text or sits inside it would bubble the event straight back here.
+            if (target == null || IsAncestorOf(target))
+                return this.Parent as UIElement;
+
+            return target;
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             // my custom change
-            UIElement uiParent = this.Parent as UIElement;
+            UIElement uiParent = GetWheelReceiver();
 
             if (DisableMouseWheelEvent)
             {
                 // Always set e.Handled, MouseWheelEvent is bubbling up tree.
                 e.Handled = true;
 
-                // Construct new event to get routed to parent.
+                // Construct new event to get routed to the receiver (parent by default).
                 // Note, need to provide routed event, it is used for propagation.
                 // Deriving MouseWheel event args and updating default
                 // might be a better way to implement bidirectional scrolling. 
@@ -49,14 +74,14 @@
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             // my custom change
-            UIElement uiParent = this.Parent as UIElement;
+            UIElement uiParent = GetWheelReceiver();
 
             if (DisableMouseWheelEvent)
             {
                 // Always set e.Handled, MouseWheelEvent is bubbling up tree.
                 e.Handled = true;
 
-                // Construct new event to get routed to parent.
+                // Construct new event to get routed to the receiver (parent by default).
                 // Note, need to provide routed event, it is used for propagation.
                 // Deriving MouseWheel event args and updating default
                 // might be a better way to implement bidirectional scrolling.
